The constructor of CompilerViewModel sets its help numbers as bare literals, and the only clue to what each one stands for is an XML summary comment placed on a statement, where documentation tools do not pick it up. The remark comparing these numbers with the exclusive area dialog comes after all of them. We want each help number to have a readable name and proper documentation in one spot, so that the constructor reads as plain setup and a number can be checked or changed without decoding it. The dialog must keep exactly the same help numbers and minimum height.

The constructor of CompilerViewModel assigns five help-related properties: MainModuleNumber, SubModuleNumber, GeneralContextId, SpecialDataContextId and AdvancedContextId. Each receives a bare number, and above each sits a one-line summary comment carrying an identifier such as AUTOSAR_MMOD_REFS_COMPILER. The identifier is the only link between the number and its meaning, and it lives in a comment that belongs to nothing.

That is the real awkwardness. An XML documentation comment is meant for a type or a member; on an assignment inside a constructor body it is an ordinary comment in the wrong costume. With documentation output switched on, the C# compiler warns about such placement, and an editor shows nothing when someone hovers over 740. The constructor also alternates comment and assignment ten lines deep, which hides how little it does, and the remark about the exclusive area dialog only arrives after all five values, referring back to them as "above".

I want to turn the five numbers into private constants at the top of the view model, each with a real summary that carries the existing identifier unchanged. The names follow the role of the property they feed: HelpMainModuleNumber, HelpSubModuleNumber, HelpGeneralContextId, HelpSpecialDataContextId and HelpAdvancedContextId. I keep the identifiers exactly as they are spelled rather than paraphrasing them, because they are probably what someone searches for when comparing with the help project. The Help prefix also keeps the constants distinct from the properties they are assigned to.

The lighter alternative is to swap the triple slashes for ordinary comments and leave the literals where they are. That fixes the misplaced documentation but keeps the number and its name apart. Another option is a shared set of help numbers for this dialog and the exclusive area dialog, since the existing remark says that most of them match. I don't want that here: it would touch more than this class, and the matching values may be a coincidence of how the help is numbered, not a rule. Private constants solve the local problem and add nothing that other code can come to depend on.

The type of the constants deserves a moment. The properties are declared elsewhere, so I should not assume they are all int. A const int is still a constant expression, so wherever the literal 101 converts implicitly to the property type, a constant holding 101 converts in the same way, including to a narrower integer type whose range holds the value. A static readonly field would lose that, because a conversion that is allowed for a constant may be refused for a variable. That is why I choose const.

Taking concrete values, constructing the view model today leaves MainModuleNumber assigned 101 and GeneralContextId assigned 740. Afterwards the constructor assigns HelpMainModuleNumber, which is 101, and HelpGeneralContextId, which is 740. The other three go through with 710, 102 and 100 as they do now. The order of the assignments also stays the same, so if any of those setters reacts to being set, it sees the same sequence. DialogMinHeight remains 370 and is still set last.

The comment at the end of the constructor covers two subjects, so it has to be split. The sentence about the help numbers, with its 740 versus 750 comparison, moves to the constants and now says "below", since it precedes them there. The sentence saying that only this dialog sets a minimum height stays directly above DialogMinHeight. I leave that 370 as a literal: the property name already says what it is, and it is no help number.

There is no new behaviour to cover, so a test is worth having only as a guard against a slip while the numbers move. If the view model can be constructed without a running dialog, which still has to be checked, one test can create it and compare the five help properties and DialogMinHeight with 101, 710, 740, 102, 100 and 370. It should spell out those literals itself, so that an accidental change to a constant makes it fail.

@@ -27,6 +27,34 @@
     [EntityType(typeof(ICompiler))]
     [License(LicenseType.BasicDialogs)]
     public partial class CompilerViewModel : NamedEntityPropertyViewModel<ICompiler, CompilerView> {
+        // The help IDs below match the exclusive area dialog except for the general context
+        // (740 vs 750).
+
+        /// <summary>
+        /// The main module number of the help: AUTOSAR_MMOD_REFS_COMPILER.
+        /// </summary>
+        private const int HelpMainModuleNumber = 101;
+
+        /// <summary>
+        /// The sub module number of the help: AUTOSAR_SMOD_REFS_IMPLAREA.
+        /// </summary>
+        private const int HelpSubModuleNumber = 710;
+
+        /// <summary>
+        /// The help context of the general page: AUTOSAR_CTI_COMPILER_GENERAL.
+        /// </summary>
+        private const int HelpGeneralContextId = 740;
+
+        /// <summary>
+        /// The help context of the special data page: AUTOSAR_CTI_COMPILER_SDATA.
+        /// </summary>
+        private const int HelpSpecialDataContextId = 102;
+
+        /// <summary>
+        /// The help context of the advanced page: AUTOSAR_CTI_COMPILER_ADVANCED.
+        /// </summary>
+        private const int HelpAdvancedContextId = 100;
+
         /// <summary>
         /// Gets or sets the vendor.
         /// </summary>
@@ -63,18 +91,12 @@
         /// Initializes a new instance of the <see cref="CompilerViewModel"/> class.
         /// </summary>
         public CompilerViewModel() {
-            /// <summary> AUTOSAR_MMOD_REFS_COMPILER </summary>
-            MainModuleNumber = 101;
-            /// <summary> AUTOSAR_SMOD_REFS_IMPLAREA </summary>
-            SubModuleNumber = 710;
-            /// <summary> AUTOSAR_CTI_COMPILER_GENERAL </summary>
-            GeneralContextId = 740;
-            /// <summary> AUTOSAR_CTI_COMPILER_SDATA </summary>
-            SpecialDataContextId = 102;
-            /// <summary> AUTOSAR_CTI_COMPILER_ADVANCED </summary>
-            AdvancedContextId = 100;
-            // The help IDs above match the exclusive area dialog except for the general context
-            // (740 vs 750). Only this dialog sets a minimum height.
+            MainModuleNumber = HelpMainModuleNumber;
+            SubModuleNumber = HelpSubModuleNumber;
+            GeneralContextId = HelpGeneralContextId;
+            SpecialDataContextId = HelpSpecialDataContextId;
+            AdvancedContextId = HelpAdvancedContextId;
+            // Only this dialog sets a minimum height.
             DialogMinHeight = 370;
         }
 
